The settings window gives no sign of whether anything has been changed. Save can always be clicked, and so can Enter, which is bound to it. With nothing changed, a click still rewrites the settings, rewrites the startup entry, relabels the whole window and flashes the saved message. That suggests something happened when nothing did. It also leaves the user unsure whether an edit made earlier is still pending.

Save should be available only while the window shows something different from what is stored. Once a save succeeds it should go back to unavailable. Reverting an edit by hand should also make it unavailable again.

Today `saveButton` is created enabled and never touched again, apart from getting its text in `ApplyTexts`. It is also the form's `AcceptButton`, so Enter triggers it from anywhere in the window. `SaveAndApply` copies every control into `AppSettings.Current` and calls `settings.Save()`. It then creates or deletes the Run value under `RunKeyPath`, calls `ApplyTexts` and shows `savedLabel` for two seconds. None of this checks whether the controls differ from what is stored, so a pointless save looks exactly like a real one. Nothing in the window shows that an edit is pending.

The fix is to work out, whenever a control changes, whether the window differs from the stored state, and to enable Save only in that case. The comparison has to mirror `LoadValues` exactly. Otherwise a freshly opened window would already count as changed.

`LoadValues` maps the language codes through `IndexOfCode`, which falls back to index 0 for an unknown code. So the comparison checks each box's `SelectedIndex` against `IndexOfCode` of the stored code. It does not turn the index back into a code. A stored language that is not in `UiLanguageCodes` then counts as unchanged, just as the window shows it.

The text size is clamped to 8..48 on load, so the comparison clamps the stored value in the same way. The folder is compared trimmed, because that is how `SaveAndApply` stores it. The theme compares `darkButton.Checked` with `DarkTheme`; watching `lightButton` as well adds nothing, because the two radio buttons flip together. The startup checkbox compares against the Run entry itself, since `LoadValues` already treats that entry as the truth. To share that read, I move the registry lookup into a small static helper and use it in both places. The comment in `LoadValues` stays accurate.

I wire one shared `EventHandler` to the events of every control `SaveAndApply` reads: `SelectedIndexChanged` on the three combo boxes, `ValueChanged` on the size box, `CheckedChanged` on the check boxes and the dark radio button, and `TextChanged` on the folder box. The wiring goes after `LoadValues(AppSettings.Current)` in the constructor, followed by one explicit update. The initial fill and load then run without the handler, and the window opens with Save disabled.

There is a trap in `ApplyTexts`. `FillLanguages` clears a combo box and then restores its index, and the clear drops `SelectedIndex` to -1 in between. The change event fires during that moment. The comparison itself would cope with -1, but it would briefly enable Save against a half-filled box. So the update returns early while any language box has no selection and leaves the button as it is. When the index is restored, the event fires again with valid values and the real state is computed.

After a save, `SaveAndApply` calls `ApplyTexts`, which goes through those transient states. I call the update right after it, so the button settles to disabled against the just-saved `AppSettings.Current`.

I considered keeping a snapshot of the loaded values instead of comparing against `AppSettings.Current`. Comparing with the live settings is simpler and matches what `SaveAndApply` would write. I also considered a confirmation prompt on close when changes are pending. That needs new localized text, and the window's strings all come from `Localization`, so it is a separate step.

`ResetToDefaults` is not affected. It calls `SaveAndApply` directly rather than through the button, so a reset still saves even when Save is disabled. `LoadValues(new AppSettings())` fires the change events on the way, which is harmless because the save follows immediately and the final update disables the button. `cancelButton` and `exitButton` stay as they are.

One consequence is visible to users: with nothing changed, Enter no longer saves. A disabled accept button does nothing, which is the intent. The `ShowSettings` entry point and its single-instance behaviour are unchanged, so the tray menu, the double-click, the start-up path and the tests that open the window work as before.

Two examples. Suppose the stored `PopupTextSize` is 14. Today, opening the window and pressing Enter saves, rewrites the Run entry and shows the saved label. With the change, Save is disabled on opening, so Enter does nothing. Raising the size to 16 enables Save, setting it back to 14 disables it again, and saving at 16 leaves it disabled afterwards.

Now suppose the stored size is 60. The box shows 48 and the comparison uses the clamped 48, so the window opens with nothing marked as changed. Ticking the startup box while the Run value is absent enables Save. Unticking it disables Save again without any write.

The registry read now runs on each change event that leaves every earlier field matching the stored state, which can include a keystroke in the folder box. It is a single value lookup under the current user, so that is acceptable.

A test should pin down three things. The window opens with Save disabled. Changing one control enables it, and changing it back disables it. After a save the button is disabled again, and it also stays disabled once the language boxes have been refilled following a UI-language change.

@@ -96,6 +96,21 @@
 
         ApplyTexts();
         LoadValues(AppSettings.Current);
+
+        // Save stays greyed out until the window shows something other than what is stored.
+        EventHandler changed = (_, _) => UpdateSaveButton();
+        uiLanguageBox.SelectedIndexChanged += changed;
+        targetBox.SelectedIndexChanged += changed;
+        secondBox.SelectedIndexChanged += changed;
+        textSizeBox.ValueChanged += changed;
+        candidatesBox.CheckedChanged += changed;
+        autoSwitchBox.CheckedChanged += changed;
+        darkButton.CheckedChanged += changed;
+        alwaysAdminBox.CheckedChanged += changed;
+        runAtStartupBox.CheckedChanged += changed;
+        saveTranslationsBox.CheckedChanged += changed;
+        folderBox.TextChanged += changed;
+        UpdateSaveButton();
     }
 
     public static void ShowSettings()
@@ -137,8 +152,7 @@
         saveTranslationsBox.Checked = settings.SaveTranslations;
         folderBox.Text = settings.VocabularyFolder;
         // The Run entry itself is the truth: it may have been removed outside this window.
-        using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-        runAtStartupBox.Checked = runKey?.GetValue(RunValueName) is not null;
+        runAtStartupBox.Checked = IsRunAtStartupRegistered();
     }
 
     private void ApplyTexts()
@@ -205,10 +219,36 @@
         }
 
         ApplyTexts();
+        UpdateSaveButton();
         savedLabel.Visible = true;
         savedTimer.Stop();
         savedTimer.Start();
     }
+
+    private void UpdateSaveButton()
+    {
+        // The language boxes are empty for a moment while ApplyTexts refills them; leave the button be.
+        if (uiLanguageBox.SelectedIndex < 0 || targetBox.SelectedIndex < 0 || secondBox.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        saveButton.Enabled = HasUnsavedChanges(AppSettings.Current);
+    }
+
+    // Compares the way LoadValues fills the window, so a freshly loaded window counts as unchanged.
+    private bool HasUnsavedChanges(AppSettings settings) =>
+        uiLanguageBox.SelectedIndex != IndexOfCode(settings.UiLanguage)
+        || targetBox.SelectedIndex != IndexOfCode(settings.TargetLanguage)
+        || secondBox.SelectedIndex != IndexOfCode(settings.SecondLanguage)
+        || (int)textSizeBox.Value != Math.Max(8, Math.Min(48, settings.PopupTextSize))
+        || candidatesBox.Checked != settings.ShowCandidates
+        || autoSwitchBox.Checked != settings.AutoSwitch
+        || darkButton.Checked != settings.DarkTheme
+        || alwaysAdminBox.Checked != settings.AlwaysRunAsAdmin
+        || saveTranslationsBox.Checked != settings.SaveTranslations
+        || folderBox.Text.Trim() != settings.VocabularyFolder
+        || runAtStartupBox.Checked != IsRunAtStartupRegistered();
 
     private void ResetToDefaults()
     {
@@ -247,6 +287,12 @@
 
     private static int IndexOfCode(string code) => Math.Max(0, Array.IndexOf(Localization.UiLanguageCodes, code));
 
+    private static bool IsRunAtStartupRegistered()
+    {
+        using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return runKey?.GetValue(RunValueName) is not null;
+    }
+
     private static void FillLanguages(ComboBox box, Func<string, string> name)
     {
         var selected = box.SelectedIndex;
